When the enemy-online popup is reused for a second enemy, it can still show parts of the first one. If the new enemy has no banner id, the previous house seal stays visible. The old profile texture is only hidden, never dropped, so it can reappear while the next enemy's picture loads. The popup should only ever show the enemy it currently names.

The popup is pooled and reused. SetEnemyLoginPopupUI is called once per announcement, and it writes the nickname text every time. The banner and profile image are handled differently. The banner branch only runs when bannerID is non-empty, and its comment says so plainly: an empty or null banner id leaves the previous banner sprite in place. The profile branch toggles imgProfile.enabled, but it never touches the texture the widget already holds. On a second call the label changes to the new nickname, while the banner and possibly the picture still belong to the earlier enemy. A player could read "Ann is online" next to Bob's seal, which is misleading right before a fight.

An example shows this. A first call with "enemy-1", "Bob", "7" and a profile URL sets spriteName to houseseal_7 and loads Bob's picture. A second call with "enemy-2", "Ann", "" and "" writes Ann's text. Today imgBanner still shows houseseal_7 and stays enabled. imgProfile is disabled but still holds Bob's texture. If a third call then passes a real URL, the widget is enabled immediately and shows Bob's face until the new request finishes. With the fix, the second call disables imgBanner and sets imgProfile.mainTexture to null. The third call re-enables the profile widget with no texture until its own load completes.

For the banner I mirror what the profile branch already does: enable it when there is an id, disable it in the else branch. Hiding the widget is the natural choice. Swapping in some default seal name would invent a sprite the atlas may not have. Leaving spriteName alone while disabled is harmless, because the next non-empty id overwrites it and re-enables the widget. For the profile I clear mainTexture once, before the URL check. That single assignment covers both the hidden case and the loading case. A texture that arrives later from the loader still lands as it does today, so a test waiting for mainTexture to become non-null keeps working. A request for an earlier URL that is still in flight could probably still land late. That depends on TextureUtil and stays outside this fix.

Nothing else in the class depends on the banner's enabled flag. ShowPopup and HidePopup only forward FSM events, so the hide/show animation is unaffected. The inline comment about empty banner ids becomes false and has to be rewritten. The class header describes what SetEnemyLoginPopupUI fills, so it should also state that a missing banner id or URL hides that widget.

A test should call SetEnemyLoginPopupUI twice on the same popup. The first call passes a banner id and URL, and the second passes empty strings. The test should then assert that imgBanner.enabled is false and imgProfile.mainTexture is null, along with the existing check that imgProfile is disabled. A third call with a banner id should show that imgBanner is enabled again with the new sprite name.

@@ -1,7 +1,9 @@
 /*
  * A notice popup that offers to fight a given enemy. It is driven by a PlayMaker FSM instead of
  * PopupBase's show and hide. SetEnemyLoginPopupUI stores the enemy id and fills the text, banner
- * and profile image. ShowPopup and HidePopup only send "Show" and "Hide" events to the FSM, and
+ * and profile image; a missing banner id or profile URL hides that widget instead of leaving what
+ * the previously announced enemy showed. ShowPopup and HidePopup only send "Show" and "Hide"
+ * events to the FSM, and
  * Update also sends "Hide" on every frame the game is not in the UI state. Confirm hands the
  * stored id to UIManager and starts the "Fight" flow before hiding.
  */
@@ -108,11 +110,21 @@
         // with nickname "P1" becomes "P1 is online".
         lbEnemyDesc.text = AutoSingleton<LocalizationManager>.Instance.Locale("error.ENEMY_ONLINE").Replace("{nickname}", enemyNickname);
 
-		// An empty or null banner id leaves the previous banner sprite in place.
+		// An empty or null banner id hides the banner, so the seal of a previously announced
+		// enemy is never shown next to this one.
 		if (!string.IsNullOrEmpty (bannerID))
 		{
-			imgBanner.spriteName = Singleton<GameData>.instance.GetHouseSealSpriteName2(bannerID);	
+			imgBanner.spriteName = Singleton<GameData>.instance.GetHouseSealSpriteName2(bannerID);
+			imgBanner.enabled = true;
 		}
+		else
+		{
+			imgBanner.enabled = false;
+		}
+
+        // The previous enemy's picture is dropped first, so it neither lingers in a hidden widget
+        // nor shows while the request for the new URL is still loading.
+        imgProfile.mainTexture = null;
 
         if (!string.IsNullOrEmpty(profileURL))
         {
